The match loop has no way to apply the common Ludo house rule that rolling too many sixes in a row forfeits the turn. Today every roll moves on to pawn choice and, for the local player, every six earns XP, however many sixes came before it. Game modes that want this rule have nothing to hook into. They need a per-mode limit on consecutive sixes. The roll that reaches the limit should pass the turn instead of letting the player move. Modes that do not opt in, including remote games, must behave exactly as they do now.

Every roll reaches GameManager through DiceRolled. It stores the number in CurrentNumber. If the roller is the local player and the roll is a six, it grants XP per six. It then bumps mCurrenPlayerSpinCount and changes to ChoosePawnState. Nothing looks at earlier rolls. mCurrenPlayerSpinCount is not a streak counter either. It counts all spins, and the code resets it on a capture, on reaching HOME and in ChangeToken. So it cannot tell three sixes in a row from a six, a four and a six. The rule needs its own counter.

I want the counter to be reliable even when subclasses override ChangeToken. LocalGameManager already overrides ChangeToken, and I cannot count on every override calling the base version. So I won't reset the streak in ChangeToken. DiceRolled itself will remember which player the streak belongs to, in mSixesRoller. When a roll arrives from a different CurrentPlayer, the streak drops to zero before the new roll is counted. A six increments mConsecutiveSixes and any other number sets it to zero. This keys the streak to the roller, not to turn-passing code I do not control.

The limit comes from a new virtual, GetMaxConsecutiveSixes. It sits next to GetWaitTime, which is the existing pattern for a per-mode tunable. The base returns 0, and zero or less means the rule is off. That default matters. RemoteGameManager calls base.DiceRolled, and a remote match's turn order is probably decided by the server. An opt-in default means no remote or existing local game changes behaviour unless a subclass overrides the limit. A public field would also work. But a settable field invites the limit being changed mid-match, and a virtual fits how the class already exposes mode differences.

When the streak reaches the limit, DiceRolled clears the streak and calls a protected virtual hook, OnConsecutiveSixesLimit, then returns. The base hook simply calls ChangeToken. The virtual dispatch means LocalGameManager's override picks the next player, and the base version resets mCurrenPlayerSpinCount and returns to WaitForRollState. Keeping this in a hook lets a mode add feedback later, such as a sound or a message, without touching DiceRolled again. I thought about sending the forfeiting player's earlier moves back, as some rule sets do. That needs move history the manager does not keep, so the forfeit only cancels the roll that hits the limit.

The check runs after CurrentNumber is stored, so anything reading CurrentNumber still sees the real die value. It runs before the XP grant and the spin increment. The forfeited six therefore earns no XP and is not counted as a spin, which seems right for a roll that was thrown away. Earlier sixes in the streak keep the XP they already earned.

Two examples with a subclass returning 3 as the limit, same player each time. Rolls of 6, 6, 6 currently all go to ChoosePawnState, grant XP three times and leave mCurrenPlayerSpinCount at 3. With the rule, the streak goes 1, 2, 3. The third roll calls the hook, grants no XP, and the turn passes with the streak back at 0. Rolls of 6, 6, 4 give a streak of 1, 2, 0 and all three reach pawn choice, the same as today. With the default limit of 0, all these cases behave exactly as today, because the limit test never passes.

Some edge cases. A capture between sixes resets mCurrenPlayerSpinCount but does not break the streak, which matches "sixes in a row". A bonus roll after a capture that is not a six clears the streak anyway. If the turn passes and comes back to the same player with no other player rolling in between, the streak would survive. That can only happen when every other player is out, and CheckGameOver ends the game once all but one player are finished, so the case probably never arises. The first roll of the match sees mSixesRoller as null, treats it as a new roller and starts from zero.

I'll also expose the streak through a read-only ConsecutiveSixes property, so UI or challenge code can show a warning on the second six and tests can observe it. The class header describes the turn flow, so it needs a sentence saying the limiting roll skips ChoosePawn. The DiceRolled summary needs the same note. No other comment becomes false.

A test should pin down several things. With a manager subclass that returns 3, three DiceRolled(6) calls for the same CurrentPlayer should leave the state machine out of ChoosePawnState, grant no XP on the third six, and leave ConsecutiveSixes at 0. Two sixes followed by a four should reach ChoosePawnState each time with the streak ending at 0. Switching CurrentPlayer between two sixes should start the new player's streak at 1. With the default limit, three sixes should reach pawn choice every time.

Nothing else in the class has to change. RollDice, ChoosePawn and EvaluateMove never see a forfeited roll, and the existing public members keep their signatures.

@@ -5,7 +5,9 @@
  * BackToHomeState, ends the game, or starts DecideNextTurn, which subclasses override along with
  * the other virtual hooks. InitFSM must run before Update does anything, and DestroyFSM must
  * remove the same handlers it added. Along the way the class spreads out pawns that share a tile
- * and awards XP, chips and VIP points to the local player.
+ * and awards XP, chips and VIP points to the local player. When a subclass sets a limit on sixes
+ * rolled in a row, the roll that reaches the limit forfeits the turn instead of reaching
+ * ChoosePawn.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +27,14 @@
     // Number of spins for current player in the game
     public int mCurrenPlayerSpinCount;
 
+    // Sixes rolled in a row by mSixesRoller; cleared by any other number or a new roller
+    private int mConsecutiveSixes;
+    private Player mSixesRoller;
+
+    public int ConsecutiveSixes {
+        get { return mConsecutiveSixes; }
+    }
+
     /// <summary>
     /// Only stores the game; no state machine exists and no events are wired until InitFSM is
     /// called.
@@ -154,13 +164,32 @@
     }
 
     /// <summary>
-    /// Stores the roll, grants the local player XP on a six, counts the spin and moves to pawn
-    /// choice.
+    /// Stores the roll, tracks sixes in a row, grants the local player XP on a six, counts the spin
+    /// and moves to pawn choice. A six that reaches GetMaxConsecutiveSixes instead forfeits the
+    /// turn through OnConsecutiveSixesLimit, with no XP, no spin counted and no pawn choice.
     /// </summary>
     public virtual void DiceRolled(int num) {
         RTLog.Log("dice rolled num :::::::::::::::::: " + num);
 
         CurrentNumber = num;
+
+        if (CurrentPlayer != mSixesRoller) {
+            mSixesRoller = CurrentPlayer;
+            mConsecutiveSixes = 0;
+        }
+        if (num == 6) {
+            mConsecutiveSixes++;
+        }
+        else {
+            mConsecutiveSixes = 0;
+        }
+
+        int maxSixes = GetMaxConsecutiveSixes();
+        if (maxSixes > 0 && mConsecutiveSixes >= maxSixes) {
+            mConsecutiveSixes = 0;
+            OnConsecutiveSixesLimit();
+            return;
+        }
 
         if (CurrentPlayer.IsMe && num == 6) {
             mLudoGame.IncreaseXP(mLudoGame.LevelManager.GetXpPerSixConst());
@@ -482,6 +511,22 @@
     }
 
     /// <summary>
+    /// Number of sixes in a row that forfeits the roller's turn. Zero, the base default, turns the
+    /// rule off so every six reaches pawn choice.
+    /// </summary>
+    public virtual int GetMaxConsecutiveSixes() {
+        return 0;
+    }
+
+    /// <summary>
+    /// Runs instead of pawn choice when the sixes limit is reached. The base version passes the
+    /// turn through ChangeToken, so subclass overrides of ChangeToken pick the next player.
+    /// </summary>
+    protected virtual void OnConsecutiveSixesLimit() {
+        ChangeToken();
+    }
+
+    /// <summary>
     /// Base defaults: no player lookup, no players created, order 0 and always ready for messages.
     /// </summary>
     public virtual Player GetPlayerForRdsid(string rdsid) {
